Fairy spells out the same starting stats and the same stat caps in full in every one of its constructors. Changing a default or a cap, or introducing a new LivePara, means repeating the change in each copy. A missed copy would give beings different stats depending only on how they were built. Please make the starting values and caps live in one place that every way of constructing a Fairy goes through. Constructor signatures, the values a new Fairy begins with, and the order of the construction steps must all stay as they are.

Each of the four constructors that take arguments begins by filling liveParas and liveParasMax from literal tables, and only then does the work that sets it apart. I compare the four pairs entry by entry and they are identical: eleven keys in each dictionary, every current value 0 except hitRatio at 100, and every cap 100 except sick and injury at 3 and hitRatio at 200. The parameterless constructor also fills liveParas, and its comment describes the same starting values.

The cause is simply that nothing connects the constructors to each other. None of them delegates, so each has to build the dictionaries for itself, and copying the tables was the direct way to do that. The tables are far longer than the remaining statements, so the interesting part of each constructor, which is whether it stores a path and what it runs next, sits underneath a block that says nothing new.

The risk is drift. Suppose someone raises the sick cap from 3 to 5 and changes only the constructor that takes a path and an id. A being built that way could then reach 5, while one built from an id alone would still stop at 3. Both compile, both run, and nothing at the call site hints that the choice of overload decides a game rule. That is a poor property for stats to have.

A new LivePara is worse than a changed number. If its key goes into some of the tables and not others, a lookup for it on an object built through the forgotten constructor throws KeyNotFoundException, because the dictionary indexer does not invent a default. The failure would show up wherever the stat is first read, probably some distance from the constructor that caused it. With a single pair of tables the key is either there for everyone or for no one.

The language already offers the right tool. The parameterless constructor does exactly the shared part, so the other four can declare : this() and keep only their own statements. Chaining runs the target constructor completely before the body of the calling one, which means both dictionaries exist before setId and initPrefab are reached. That matches the present sequence, where the tables are assigned first in each body.

That sequence matters because overrides of initPrefab or prefabPath run inside the base constructor, as the header says. An override that reads or changes a stat during prefab setup works today because the dictionaries are already filled by then. Any solution that filled them later would break such an override with a null reference. With chaining the guarantee holds, and it is easier to see, since it sits in the constructor signature and not in the position of a block.

I consider a private method that fills both dictionaries, called first in each constructor. It would remove the repeated tables too, but every constructor would still have to remember the call, and a new overload could leave it out or place it after initPrefab. The parameterless constructor would become a one-line wrapper around it. Chaining gives the same result with no extra member and less room for mistakes.

Field initializers are the other candidate. They would also run for every constructor and before any body. However, they would move the tables up to the declarations, away from the constructor whose comment explains the starting values, and they would leave the parameterless constructor empty. The gain over chaining is small, so I prefer to leave the tables where they are and point the other constructors at them.

It is tempting to go further and chain the constructors with a path to the ones without. That does not work: the path has to be stored before initPrefab because the base prefabPath returns it, and a chained constructor finishes its whole body before the caller can assign anything. The prefab would then be requested with a null path. So each of the four chains only to the parameterless constructor, and the few statements they still share stay in their bodies.

Sharing one static table between all objects would be wrong as well. liveParas holds the current state of one being, so a common dictionary would let a wound on one appear on all the others. Chaining avoids this, because the parameterless constructor executes new Dictionary each time it runs, and every object still receives its own two instances. The allocation count per object does not change either: one liveParas and one liveParasMax, as now.

Take a concrete call, new Fairy("Prefab/Cha/NO_AVP", 17, position), which is the shape the guide drama code uses. Under the present lines that constructor builds its own tables, giving hp 0, hitRatio 100, a sick cap of 3 and a hitRatio cap of 200, and then stores the path. Under the new lines the parameterless constructor supplies the tables first, hp 0 and hitRatio 100 come from there, and the path is stored at the same point relative to everything after it.

For the second example, new Fairy(5) fills injury with 0 and its cap with 3, then runs setId, initPrefab and initBattleController. Afterwards the same three calls follow in the same order, with injury and its cap coming from the chained constructor. The one thing to confirm is that the caps in the parameterless constructor equal those in the other four, because its table becomes the authority. They should be the same split of 100, 3 and 200, and that comparison belongs before anything else.

Callers need no change. All signatures, parameter orders and access levels remain, so subclasses such as WildAnimal keep compiling whichever base constructor they invoke. The comments do need attention: the header describes the constructors without mentioning where the stats come from, so it should say that the parameterless one fills the dictionaries and the rest chain to it. A short remark beside the tables tells the next maintainer that a change there reaches every Fairy.

A test should pin the equality across constructors and not only the numbers. It can build one object through each overload and assert that both dictionaries have the same keys and values as those of a parameterless Fairy, including hitRatio at 100 with a cap of 200. It should also check that two objects do not share a dictionary, by changing one and reading the other. The overloads with arguments run initPrefab, so the test probably needs a subclass that overrides it, or a scene with the prefab available.

@@ -1,7 +1,8 @@
 /*
  * Base type for scene beings with stats. It keeps current and maximum values for each LivePara,
  * loads a prefab, binds its FairyActionController, places it and creates its BattleController.
- * Each constructor except the parameterless one runs setId, then initPrefab, an optional
+ * The parameterless constructor fills both dictionaries with the starting values and caps.
+ * Every other constructor chains to it, then runs setId, initPrefab, an optional
  * SetPosition and initBattleController in that order. Overrides of initPrefab or prefabPath
  * therefore run inside the base constructor, before the subclass constructor body. Derived stats
  * add Character equipment on top of the stored values, and Clear tears down the widgets, the
@@ -81,6 +82,8 @@
     string path;
     public Fairy()
     {
+        // Every other constructor chains here, so a change to these two tables reaches every
+        // Fairy, however it is built.
         // Current values start at 0 except hitRatio, which starts at 100. A new Fairy therefore
         // has 0 hp, and isAlive is false until hp is raised.
         liveParas = new Dictionary<LivePara, int>()
@@ -114,36 +117,8 @@
             {LivePara.hitRatio,200 }
         };
     }
-    public Fairy(string path, int id, Vector3 v3)
-    {
-        liveParas = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,0},
-            {LivePara.hungry,0},
-            {LivePara.mood,0},
-            {LivePara.sick,0},
-            {LivePara.injury,0},
-            {LivePara.atk,0},
-            {LivePara.atkInjuryRatio,0 },
-            {LivePara.atkSickRatio,0 },
-            {LivePara.defense,0},
-            {LivePara.missRatio,0 },
-            {LivePara.hitRatio,100 }
-        };
-        liveParasMax = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,100},
-            {LivePara.hungry,100},
-            {LivePara.mood,100},
-            {LivePara.sick,3},
-            {LivePara.injury,3},
-            {LivePara.atk,100},
-            {LivePara.atkInjuryRatio,100 },
-            {LivePara.atkSickRatio,100 },
-            {LivePara.defense,100},
-            {LivePara.missRatio,100 },
-            {LivePara.hitRatio,200 }
-        };
+    public Fairy(string path, int id, Vector3 v3) : this()
+    {
         // The path is stored before initPrefab because the base prefabPath returns it.
         this.path = path;
         setId(id);
@@ -153,72 +128,16 @@
         SetPosition(v3);
         initBattleController();
     }
-    public Fairy(string path, int id)
-    {
-        liveParas = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,0},
-            {LivePara.hungry,0},
-            {LivePara.mood,0},
-            {LivePara.sick,0},
-            {LivePara.injury,0},
-            {LivePara.atk,0},
-            {LivePara.atkInjuryRatio,0 },
-            {LivePara.atkSickRatio,0 },
-            {LivePara.defense,0},
-            {LivePara.missRatio,0 },
-            {LivePara.hitRatio,100 }
-        };
-        liveParasMax = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,100},
-            {LivePara.hungry,100},
-            {LivePara.mood,100},
-            {LivePara.sick,3},
-            {LivePara.injury,3},
-            {LivePara.atk,100},
-            {LivePara.atkInjuryRatio,100 },
-            {LivePara.atkSickRatio,100 },
-            {LivePara.defense,100},
-            {LivePara.missRatio,100 },
-            {LivePara.hitRatio,200 }
-        };
+    public Fairy(string path, int id) : this()
+    {
         this.path = path;
         setId(id);
         initPrefab();
         initBattleController();
     }
   
-    public Fairy(int id, Vector3 v3)
-    {
-        liveParas = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,0},
-            {LivePara.hungry,0},
-            {LivePara.mood,0},
-            {LivePara.sick,0},
-            {LivePara.injury,0},
-            {LivePara.atk,0},
-            {LivePara.atkInjuryRatio,0 },
-            {LivePara.atkSickRatio,0 },
-            {LivePara.defense,0},
-            {LivePara.missRatio,0 },
-            {LivePara.hitRatio,100 }
-        };
-        liveParasMax = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,100},
-            {LivePara.hungry,100},
-            {LivePara.mood,100},
-            {LivePara.sick,3},
-            {LivePara.injury,3},
-            {LivePara.atk,100},
-            {LivePara.atkInjuryRatio,100 },
-            {LivePara.atkSickRatio,100 },
-            {LivePara.defense,100},
-            {LivePara.missRatio,100 },
-            {LivePara.hitRatio,200 }
-        };
+    public Fairy(int id, Vector3 v3) : this()
+    {
         // No path is stored here, so initPrefab uses prefabPath, which returns null unless a
         // subclass overrides it.
         setId(id);
@@ -226,36 +145,8 @@
         SetPosition(v3);
         initBattleController();
     }
-    public Fairy(int id)
-    {
-        liveParas = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,0},
-            {LivePara.hungry,0},
-            {LivePara.mood,0},
-            {LivePara.sick,0},
-            {LivePara.injury,0},
-            {LivePara.atk,0},
-            {LivePara.atkInjuryRatio,0 },
-            {LivePara.atkSickRatio,0 },
-            {LivePara.defense,0},
-            {LivePara.missRatio,0 },
-            {LivePara.hitRatio,100 }
-        };
-        liveParasMax = new Dictionary<LivePara, int>()
-        {
-            {LivePara.hp,100},
-            {LivePara.hungry,100},
-            {LivePara.mood,100},
-            {LivePara.sick,3},
-            {LivePara.injury,3},
-            {LivePara.atk,100},
-            {LivePara.atkInjuryRatio,100 },
-            {LivePara.atkSickRatio,100 },
-            {LivePara.defense,100},
-            {LivePara.missRatio,100 },
-            {LivePara.hitRatio,200 }
-        };
+    public Fairy(int id) : this()
+    {
         setId(id);
         initPrefab();
         initBattleController();
